The object-pool part of the startup example repeats itself. Three status lines each build a nearly identical message and each look up the idle count with the literal "Bullet". The same literal also names the prefab and the Get call. Renaming the prefab or changing the message shape means touching every copy. I want one place for each, with the printed output unchanged.

The pool section of Main creates a GameObject named "Bullet" and pushes it into the pool. It then gets it back with Pool.Get("Bullet", null, 5) and recycles it. After each of the three steps it calls Console.WriteLine with its own format string. All three start with the step word, the object's name and activeSelf, and all three end with Pool.GetDic()["Bullet"].Count. Only the middle differs. The pushed line adds the child count, the got line adds the child's layer, and the recycled line adds nothing. The pool key is written out five times. Nothing ties those literals to the prefab's name, so renaming one silently breaks the dictionary lookups in the others.

I want a single class-level constant for the pool key. It is used to name the prefab, to call Pool.Get and to read the idle count. I also want a small static helper that prints one pool step. The helper takes the step word, the object and a detail fragment that is either empty or ends in ", ". Its format string is "{0} {1}: active {2}, {3}idle {4}". It keeps "idle" right after the fragment, so the three messages come out character for character as before. Another option was a helper that takes a format string per step. That would keep three nearly identical formats and only move the lookup. Splitting out just an idle-count function would leave the repeated message shape in place. The fragment approach removes both duplications and keeps every call site to one line.

Take the pushed step as an example. It currently prints "pushed {0}: active {1}, children {2}, idle {3}" with the name, activeSelf, childCount and the "Bullet" count. If the comments hold, that gives something like "pushed Bullet: active False, children 1, idle 1". Under the helper the fragment is "children " + childCount + ", ", which is "children 1, ". Put into the shared format, it yields the same line. The recycled step passes an empty fragment, so "recycled Bullet: active False, " is followed directly by "idle", just as in the current format. For the got step the fragment is "layer 5, " and the idle count is probably 0, as the comment says. The result is "got Bullet: active True, layer 5, idle 0".

One subtle point is the lookup key. The helper reads the count through the constant, not through go.name. The printed name and the dictionary key are therefore separate, as they are now: the present lines print the object's name but always index the dictionary with the literal. The Pool and GameObject calls stay as they are, and the comments about Push keeping the prefab's name and the idle count dropping to zero remain accurate. The constant is private to Program, so no other code can depend on it.

A check of the program's output should pin down the three pool lines exactly: the spacing around the empty fragment, the comma before "idle" and the counts. The table and time-format sections are untouched and should print what they print today.

@@ -33,6 +33,20 @@
         }
     }
 
+    /// <summary>
+    /// 对象池例子使用的预制体名称，也是池字典的键
+    /// </summary>
+    const string PoolKey = "Bullet";
+
+    /// <summary>
+    /// 打印对象池某一步之后的状态；detail 为空或以 ", " 结尾
+    /// </summary>
+    static void PrintPoolStep(string step, GameObject go, string detail)
+    {
+        Console.WriteLine("{0} {1}: active {2}, {3}idle {4}", step, go.name, go.activeSelf, detail,
+            Pool.GetDic()[PoolKey].Count);
+    }
+
     static void Main()
     {
         Debugger.enableLog = true;
@@ -55,21 +69,19 @@
         });
         new ItemTable().Load(xml);
 
-        GameObject prefab = new GameObject("Bullet");
+        GameObject prefab = new GameObject(PoolKey);
         new GameObject("Trail").transform.parent = prefab.transform;
         GameObject poolRoot = new GameObject("PoolRoot");
         // Push keeps an inactive copy under poolRoot with the prefab's name and its Trail child,
         // which GetChild(0) reads below.
         GameObject pushed = Pool.Push(prefab, poolRoot.transform);
-        Console.WriteLine("pushed {0}: active {1}, children {2}, idle {3}", pushed.name, pushed.activeSelf,
-            pushed.transform.childCount, Pool.GetDic()["Bullet"].Count);
+        PrintPoolStep("pushed", pushed, "children " + pushed.transform.childCount + ", ");
         // Takes the idle copy back out, active, with layer 5 on it and its child, which leaves the
         // idle count at zero.
-        GameObject bullet = Pool.Get("Bullet", null, 5);
-        Console.WriteLine("got {0}: active {1}, layer {2}, idle {3}", bullet.name, bullet.activeSelf,
-            bullet.transform.GetChild(0).gameObject.layer, Pool.GetDic()["Bullet"].Count);
+        GameObject bullet = Pool.Get(PoolKey, null, 5);
+        PrintPoolStep("got", bullet, "layer " + bullet.transform.GetChild(0).gameObject.layer + ", ");
         Pool.Recycle(bullet, poolRoot.transform);
-        Console.WriteLine("recycled {0}: active {1}, idle {2}", bullet.name, bullet.activeSelf, Pool.GetDic()["Bullet"].Count);
+        PrintPoolStep("recycled", bullet, "");
 
         foreach (int second in new int[] { 45, 3725, 90000 })
             Console.WriteLine("TimeFormat({0}): {1} / {2}", second, MyTool.TimeFormat(second, 3), MyTool.TimeFormat(second, 2));
